Several enums in the shared client definitions leave some or all of their numbers to be counted by position. Container styles are the worst case: some members carry a number, with a warning not to touch the 8, while their neighbours carry none. The item operation codes show no number at all, so finding the value of a late one means counting down the list, and an insertion in the middle silently renumbers everything below. Each of these enum members should state its value where it is declared. Every name and every present value must stay exactly as it is.

The weakness here is in how these enums get their numbers. C# gives a member without an initialiser the value of the member before it plus one, or zero when it comes first. That is fine for a short list whose numbers nobody cares about, but several of these lists show signs that somebody does care.

Enum_Container_Style is the clearest sign. Container_Style_Bag is written as 0, the next four members have no number, Container_Style_Equipment is written as 8 with a comment that the 8 must not be modified, and the equipment range is pinned at 16 and 23. Then Container_Style_Max has no number again. A reader has to switch between reading values and counting them within one declaration.

Enum_Item_OperateCode is the most laborious one. None of its members has a number, so everything follows from position. To learn what Operate_Code_MatCompose is, I have to start at Operate_Code_Desert as 0 and count down to 24. If a log or a debugger shows a bare 17, the way back to Operate_Code_RuneUnload is the same count.

The larger cost is in maintenance. Suppose someone adds a new operation directly after Operate_Code_Use, because it belongs there by meaning. Today Operate_Code_UnEquip is 5 and Operate_Code_PowerEquip is 6; after such an insertion they become 6 and 7, and so does everything further down, with no compile error and nothing in the declaration to warn the author. With the values written out, the same insertion leaves Operate_Code_UnEquip at 5, and the author has to choose a number for the newcomer consciously.

Whether a shift like that does harm depends on where the numbers go. Names such as operate code and container style suggest that they probably travel to a server or are compared with numbers from one, though that still has to be checked. Unity also serialises enum fields as integers, so any such field in a scene or prefab would hold the number and not the name. Either way, the safe position is to treat every present value as fixed.

So I write the value next to each member that lacks one, and I take the values from what the compiler assigns now. For the container styles that means Container_Style_Bank is 1, Container_Style_Jewel is 2, Container_Style_Rune is 3 and Container_Style_GodPower is 4. The gap up to 8 then becomes visible as a gap. Container_Style_Max comes straight after Container_Style_MaxEquip at 23, so it is 24.

I considered writing Container_Style_Max as the equipment maximum plus one, which would keep following the range if it moved. I prefer the literal 24. The point of the work is that a value can be read where it stands, and a value that moves along with another member is the behaviour I want to get away from. The price is that whoever extends the equipment range must also look at the line below it, which is close enough to be noticed.

Another way would be to leave the numbering alone and put a comment above each enum saying that new members go at the end. The existing remark on the 8 is that kind of protection, and it covers one member only. A comment has to be read and obeyed, whereas an explicit initialiser holds the value regardless. I keep the remark, since it is still true and still useful.

The smaller enums get the same treatment, because a half-numbered list is what makes the reader hesitate. ESocketState_bw gives 1 and 2 to its first members and then stops, so ECONNECT_WORKING becomes 3 and EDISCONNECT becomes 4. CompetTypeEnum starts at 1 with PVP, which puts Pvai at 2 and pvailose at 6. Enum_GuidePopUp_Type also starts at 1, so PopUp_Type_Texture is 2 and PopUp_Type_HintBox is 6. Starting at 1 is exactly the case where a quick count from zero goes wrong.

The remaining ones start at zero. EColor is 1, and the colour modes run from E_FCM_In at 1 to E_FCM_Pingpong at 3. The equipment positions after Enum_EquipPos_None are 1, 2 and 3, and the two angel operations after the none value are 1 and 2. BattlePlayerInfoDisplayModel_bw and CopyGuideType have no numbers at all today; they get 0 and 1, and 0, 1 and 2. I include them so that nobody has to guess whether a missing number was meant as a statement.

Nothing changes for callers. CartoonStatus_bw has a switch case on ChangeColorMode_bw.E_FCM_Out, and that name still exists with the value 2, so the case compiles to the same constant. Casts to and from int, comparisons and ordering give what they give today, because each written number equals the counted one. The default value of each enum type is still zero as well, including for those where zero has no named member.

I leave the names alone, including the spelling OPEARTE in the angel members and the mixed case in CompetTypeEnum. They are awkward, but other files may refer to them, and renaming is a separate matter with a different risk. The member order stays too, so each list still reads in the sequence people know. In the operation codes the trailing comments move to a wider column, since the longest name with its number would otherwise run past the old one; their wording is untouched.

The one real danger in this work is a miscount. A wrong digit compiles without complaint, and two members may even share a value legally in C#, so the compiler does not help. The operation codes carry most of that risk. A useful cross-check is that the list has 25 members and starts at 0, so the last must be 24, and Operate_Code_Cancel, the twentieth, must be 19.

If I pin this with a test, it should compare casts with literal numbers: Operate_Code_UnEquip with 5, Operate_Code_MatCompose with 24, Container_Style_GodPower with 4, Container_Style_Max with 24, EDISCONNECT with 4 and pvailose with 6. It should also assert that the operation codes hold 25 distinct values, which catches an accidental duplicate. Those assertions hold under the present declarations too, and that is what shows the numbering has been written down and not altered.

@@ -3,7 +3,7 @@
 public enum EEnterScene
 {
     EMove = 0,
-    EColor
+    EColor = 1
 }
 
 public delegate void CartoonTrigger_bw();//触发人物剧情模式
@@ -11,9 +11,9 @@
 public enum ChangeColorMode_bw
 {
     E_FCM_Default = 0,  // 默认
-    E_FCM_In, // 渐入
-    E_FCM_Out,// 渐出
-    E_FCM_Pingpong // 乒乓
+    E_FCM_In = 1, // 渐入
+    E_FCM_Out = 2,// 渐出
+    E_FCM_Pingpong = 3 // 乒乓
 };
 
 public enum Encourage_bw
@@ -39,13 +39,13 @@
 {
     Container_Style_Bag = 0,        //背包
 
-    Container_Style_Bank,           //仓库
-
-    Container_Style_Jewel,          //宝石
-
-    Container_Style_Rune,           //符文
-
-    Container_Style_GodPower,       //神威
+    Container_Style_Bank = 1,       //仓库
+
+    Container_Style_Jewel = 2,      //宝石
+
+    Container_Style_Rune = 3,       //符文
+
+    Container_Style_GodPower = 4,   //神威
 
     Container_Style_Equipment=8,    //装备栏（这个8不要修改）
 
@@ -53,7 +53,7 @@
 
     Container_Style_MaxEquip = 23,   //装备栏最大值
 
-    Container_Style_Max
+    Container_Style_Max = 24
 
 }
 
@@ -61,40 +61,40 @@
 {
     Enum_EquipPos_None = 0,
 
-    Enum_Equipment_Equip,
-
-    Enum_EquipPos_TOP,
-
-    Enum_Equipment_BOTTOM
+    Enum_Equipment_Equip = 1,
+
+    Enum_EquipPos_TOP = 2,
+
+    Enum_Equipment_BOTTOM = 3
 }
 
 public enum Enum_Item_OperateCode
 {
-    Operate_Code_Desert,            // 丢弃
-    Operate_Code_Equip,             // 穿戴
-    Operate_Code_Sale,              // 出售
-    Operate_Code_Open,              // 打开
-    Operate_Code_Use,
-    Operate_Code_UnEquip,           // 脱下
-    Operate_Code_PowerEquip,        // 装配至神威空间
-    Operate_Code_PowerSell,         // 出卖
-    Operate_Code_PowerUnload,       // 卸载
-    Operate_Code_FeedFairy,         // 喂养
-    Operate_Code_JewelLayIn,        // 装配宝石
-    Operate_Code_JewelCompose,      // 合成宝石
-    Operate_Code_JewelUnload ,      // 卸载宝石
-    Operate_Code_EquipLayIn,        // 埋符
-    Operate_Code_RuneLayIn,         // 转换符文
-    Operate_Code_RuneHeritage,      // 传承符文
-    Operate_Code_RuneXilianEquip,   // 刷新已装备符文
-    Operate_Code_RuneUnload ,       // 卸载符文
-    Operate_Code_RuneXilianPackage, //刷新背包符文
-    Operate_Code_Cancel,            // 取消
-    Operate_Code_Buy,               // 购买
-    Operate_Code_BuyContribution,   // 贡献购买
-    Operate_Code_AllOpen,           // 全部打开
-    Operate_Code_PetEvolution,      // 宠物进化
-    Operate_Code_MatCompose,        // 材料合成
+    Operate_Code_Desert = 0,                // 丢弃
+    Operate_Code_Equip = 1,                 // 穿戴
+    Operate_Code_Sale = 2,                  // 出售
+    Operate_Code_Open = 3,                  // 打开
+    Operate_Code_Use = 4,
+    Operate_Code_UnEquip = 5,               // 脱下
+    Operate_Code_PowerEquip = 6,            // 装配至神威空间
+    Operate_Code_PowerSell = 7,             // 出卖
+    Operate_Code_PowerUnload = 8,           // 卸载
+    Operate_Code_FeedFairy = 9,             // 喂养
+    Operate_Code_JewelLayIn = 10,           // 装配宝石
+    Operate_Code_JewelCompose = 11,         // 合成宝石
+    Operate_Code_JewelUnload = 12,          // 卸载宝石
+    Operate_Code_EquipLayIn = 13,           // 埋符
+    Operate_Code_RuneLayIn = 14,            // 转换符文
+    Operate_Code_RuneHeritage = 15,         // 传承符文
+    Operate_Code_RuneXilianEquip = 16,      // 刷新已装备符文
+    Operate_Code_RuneUnload = 17,           // 卸载符文
+    Operate_Code_RuneXilianPackage = 18,    //刷新背包符文
+    Operate_Code_Cancel = 19,               // 取消
+    Operate_Code_Buy = 20,                  // 购买
+    Operate_Code_BuyContribution = 21,      // 贡献购买
+    Operate_Code_AllOpen = 22,              // 全部打开
+    Operate_Code_PetEvolution = 23,         // 宠物进化
+    Operate_Code_MatCompose = 24,          // 材料合成
 };
 
 /// <summary>
@@ -102,8 +102,8 @@
 /// </summary>
 public enum BattlePlayerInfoDisplayModel_bw
 {
-    DisplayModel,
-    TimeModel
+    DisplayModel = 0,
+    TimeModel = 1
 };
 
 /// <summary>
@@ -113,8 +113,8 @@
 {
     ENOT_CONNECT = 1,
     ECONNECTING = 2,
-    ECONNECT_WORKING ,
-    EDISCONNECT
+    ECONNECT_WORKING = 3,
+    EDISCONNECT = 4
 };
 
 public delegate void ConnectedHandler_bw();
@@ -125,11 +125,11 @@
 public enum CompetTypeEnum
 {
     PVP = 1,
-    Pvai,
-    pvpwin,
-    pcplose,
-    pvaiwin,
-    pvailose
+    Pvai = 2,
+    pvpwin = 3,
+    pcplose = 4,
+    pvaiwin = 5,
+    pvailose = 6
 };
 
 public enum ENumChartsType
@@ -154,8 +154,8 @@
 public enum ENUM_ANGEL_OPERATE
 {
     ENUM_ANGEL_OPEARTE_NONE = 0,
-    ENUM_ANGEL_OPEARTE_SELL,        // 出售
-    ENUM_ANGEL_OPEARTE_PICKUP
+    ENUM_ANGEL_OPEARTE_SELL = 1,    // 出售
+    ENUM_ANGEL_OPEARTE_PICKUP = 2
 };
 
 /// <summary>
@@ -163,9 +163,9 @@
 /// </summary>
 public enum CopyGuideType
 {
-    None,
-    Mission,
-    Mat
+    None = 0,
+    Mission = 1,
+    Mat = 2
 }
 
 /// <summary>
@@ -193,11 +193,11 @@
 public enum Enum_GuidePopUp_Type
 {
     PopUp_Type_NPC = 1,
-    PopUp_Type_Texture,
-    PopUp_Type_OpenBtn,
-    PopUp_Type_GameCityBGTex,
-    PopUp_Type_PVP,
-    PopUp_Type_HintBox
+    PopUp_Type_Texture = 2,
+    PopUp_Type_OpenBtn = 3,
+    PopUp_Type_GameCityBGTex = 4,
+    PopUp_Type_PVP = 5,
+    PopUp_Type_HintBox = 6
 };
 
 public enum CopyType
